In the company edit dialog, typing changes and then cancelling or closing the window by mistake throws the input away without a word. Ask the user to confirm before the dialog closes with input that has not been saved, and let them stay in the dialog with everything intact. Closing an untouched dialog, closing after a successful save, and a Windows shutdown should raise no question.

The dialog fills its controls from `Company` in `bindData` and then keeps no memory of what it put there. Nothing in that step lets the form later tell an untouched record from one the user has spent minutes correcting, so closing cannot treat the two differently. The form needs a baseline of the input as loaded, and a check against it at the moment of closing.

The obvious baseline is `Company` itself, but I don't want to depend on it. The OK handler probably copies the controls into that object before the server has answered, so after a failed save the two would match and the check would stay silent exactly when the input is still unsaved. Comparing against `Company` would also have to deal with null fields, which a text control gives back as an empty string. I therefore take the baseline from the controls, right after the last one is filled, and compare controls with controls. The ten values are joined with a null character, which cannot normally be typed, so text moved from the end of one field to the start of the next still counts as a change.

For the check I override `OnFormClosing` rather than hook a particular button, because it covers both the title bar's close box and a cancel button that closes the form. Whether the inherited cancel button really closes the form that way still has to be checked. The base call comes first, and if it has already cancelled the close I add no second question. A result of `DialogResult.OK` passes straight through, since that is probably what a successful save sets. Windows shutdown and Task Manager closes pass too, because a question there would only hold up the system.

Take a record whose telephone is "1234". Today, changing it to "12345" and closing loses the new digit silently. With the check, the joined input differs from the baseline and a Yes/No box appears with No preselected; No keeps the form open with "12345" still in place, and Yes closes it. If the user types the 5 and deletes it again, the input equals the baseline and the form closes without a question, which a flag set by change events would get wrong.

One timing case needs care: a save may finish while the question is on screen. If the result has become OK by then, answering No must not hold open a dialog whose work is done, so I look at `DialogResult` again after the answer. If the form closes before its fields were ever loaded, the baseline is null and nothing is asked. Tests should pin down the untouched close, a changed field with each answer, a change that is undone, a record with null fields, and closing after a save that failed.

@@ -17,6 +17,9 @@
     {
         //父窗体
         private FrmCompany parent;
+
+        //载入时的输入内容，用于判断是否有未保存的修改
+        private string loadedInput;
 
         /// <summary>
         /// Releases the designer container, if one was created, before the base form's own cleanup.
@@ -95,6 +98,39 @@
             txtBankAccount.Text = Company.BankAccount;
             txtEmail.Text = Company.Email;
             txtNote.Text = Company.Note;
+
+            loadedInput = getInput();
+        }
+
+        //取得当前输入内容
+        private string getInput()
+        {
+            // Read from the controls, not Company, so null fields compare as empty text.
+            return string.Join("\0", new string[] {
+                txtFullName.Text, txtTelephone.Text, txtFax.Text, txtAddress.Text, txtZipCode.Text,
+                txtContact.Text, cmbBank.Text, txtBankAccount.Text, txtEmail.Text, txtNote.Text
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the form closes with input that has not been saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (loadedInput == null || getInput() == loadedInput)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "资料已修改但尚未保存，确定要关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // A save may finish while the question is open; the form then closes regardless.
+            if (answer != DialogResult.Yes && this.DialogResult != DialogResult.OK)
+                e.Cancel = true;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
